The query form's own hints say that a trading day opens with the night session at 20:30 on the previous calendar day. Yet a window from 21:00:00 to 10:00:00 is refused because the start is "later" than the end, so night and daytime notifications cannot be queried together. Please accept such windows, while still refusing truly reversed ones and keeping every window accepted today. Users should also get one-click choices for the whole day, night, morning and afternoon sessions, and see which day each time falls on. The hint should give the afternoon start as 13:00.

The form tells the user one thing and enforces another. The hint in labelQueryImp6 describes trading-day time, with the night session running from 20:30 on the previous calendar day to 02:00, and labelQueryImp7 adds that a start time after 20:30 belongs to the previous day. CheckInput knows nothing of this. Its last branch runs String.Compare on the two texts and refuses the query whenever the start sorts after the end, which is plain clock order within a single calendar day.

Take a start of 21:00:00 and an end of 10:00:00, which by the hints means yesterday evening to this morning. Both texts pass the HH:mm:ss pattern, String.Compare gives a positive result, and the user sees 开始时间不能大于结束时间！. The full night session, 20:30:00 to 02:00:00, fails in the same way. The only way round it is to split the window at midnight and query twice, which is awkward for the very session the hints take care to explain.

The obvious fix is to rank both times by their distance from 20:30 and compare the ranks. I decide against it because it would refuse windows that pass today. Under that ranking 00:00:00 to 23:59:59 becomes reversed, since 23:59:59 moves to the previous evening. A user may well type that window to mean everything, and I have no reason to take it away.

So I only widen the rule. IsWindowReversed first asks whether the start is at or after 20:30:00 while the end is before it. If so, the start lies on the previous day and the window is in order. In every other case it falls back to clock order as now. With 21:00:00 and 10:00:00 the first test holds and the query goes ahead. With 22:00:00 and 21:00:00 both times are in the evening, clock order applies, and the same message appears as today. The same goes for 10:00:00 to 09:30:00.

The exact boundary needs a decision, because the hints differ slightly: one has the night session starting at 20:30, the other speaks of times greater than 20:30. I count 20:30:00 itself as the previous day, because the session could not otherwise be queried from its first second. The server presumably follows the same convention, but how it treats a start of exactly 20:30:00, and an end that is smaller than the start, still has to be checked against the service. I keep the format of the two values as it is and send no extra date.

Accepting the window is only half of the need. A user still has to remember the session limits and type two times in a strict format. I add four buttons, 全天, 夜市, 上午市 and 下午市, that fill both boxes. The night button writes 20:30:00 and 02:00:00, the morning one 09:00:00 and 12:00:00, the afternoon one 13:00:00 and 15:30:00, and the whole-day one runs from 20:30:00 to 15:30:00. They only fill the boxes and do not start a query, so the user can still adjust a time before pressing the query button.

I consider a drop-down for the sessions, since the form already has combo boxes, but buttons are the safer choice. The group box is probably read by tag when the request is filled, and an untagged input combo in it might be handled badly. A plain button, buttonGold1, already sits in gbQuery, so more controls of that type should be harmless. A drop-down would also go stale once someone edits a time by hand, while a button claims nothing about the current state.

The afternoon limits expose a fault in the hint. It gives the afternoon as 01:00-15:30, straight after a morning that ends at 12:00, so 01:00 can only be a twelve-hour reading of 13:00. Anyone who types 01:00:00 as advised gets a window that begins inside the night session. I correct it to 13:00 in both ControlValue and Text, as the designer code sets the same string twice. The rest of the hint stays as it is.

Because a start after 20:30 now quietly means yesterday, I want the form to say so. A label in the query box shows the window with its days, for example 上日21:00:00 至 当日10:00:00. The end is marked as the previous day only when the start is too: 20:30:00 to 21:30:00 is wholly yesterday evening, while for 00:00:00 to 23:59:59 both ends read 当日, which matches how the fallback orders them. A reversed window shows 开始时间大于结束时间, so the user learns of it before pressing the query button.

The label follows TextChanged on both boxes, so typing, the session buttons and any default set by the form all refresh it. While either text is incomplete it stays blank, because a half-typed time is no error yet. A session button sets the start first and the end second, so the label may briefly reflect a mixed pair, but the second change puts it right within the same click.

The label and CheckInput have to agree on what a valid time is, and today the pattern is written out twice inside CheckInput. I move it into one constant with a small test around it, and let one routine check a box for both the start and the end. The order of checks stays the same: empty start, malformed start, empty end, malformed end, then the order of the two. The messages, the reset to 00:00:00 and the move of focus stay as well.

One small difference comes with this. The pattern is tested on trimmed text today, but the order is compared on the raw text, so a leading blank can influence the outcome. I trim for both, which makes the comparison see exactly what was validated. I use an ordinal comparison too, because the texts are fixed-width digits and colons by then and the current culture should have no say in it.

For the layout, the buttons go on the row at 77, from 235 to 493 across, and the window label goes at 630, 27, where there should be free space. Their TabIndex values run from 14 to 18, above the 13 on labelQueryImp7, so that moving through the existing inputs probably keeps its present order. The placement is worth a look on a real screen, particularly when the form is made narrow.

Callers construct the form without arguments and call ShowForm with an empty string, and neither of those changes. A test should pin the order rule with pairs: 21:00:00 to 10:00:00 and 20:30:00 to 02:00:00 accepted, 00:00:00 to 23:59:59 still accepted, 22:00:00 to 21:00:00 and 10:00:00 to 09:30:00 refused. It should also cover 20:29:59 to 10:00:00, one second before the boundary, which stays refused. Beyond that, each session button should leave two times that pass CheckInput, and the label should go blank when one of them is broken.

@@ -6,6 +6,9 @@
  * query runs in this order: CheckInput validates both times, the request is filled from the query
  * group box, and the times are rewritten without colons. On a good response code, the rows are
  * loaded and each time cell that has a type is reformatted for display.
+ * The time window is read in trading-day order: a begin time from 20:30:00 on belongs to the
+ * previous calendar day, so it may be followed by an end time with a smaller clock value. The
+ * session buttons fill both times, and labelRange shows the day each time falls on.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,23 @@
         /// other columns 80.
         /// </summary>
         const string m_ColumnWidth = "80,80,80,100,80,80,100";
+
+        /// <summary>
+        /// Session limits as described in labelQueryImp6. The night session opens the trading day,
+        /// so m_NightStart is also the clock time from which a begin time means the previous
+        /// calendar day.
+        /// </summary>
+        const string m_NightStart = "20:30:00";
+        const string m_NightEnd = "02:00:00";
+        const string m_MorningStart = "09:00:00";
+        const string m_MorningEnd = "12:00:00";
+        const string m_AfternoonStart = "13:00:00";
+        const string m_AfternoonEnd = "15:30:00";
+        /// <summary>
+        /// Two-digit hour 00-23 with minutes and seconds 00-59. The fixed width lets valid times be
+        /// compared as strings.
+        /// </summary>
+        const string m_TimePattern = @"^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$";
 
         private veldadex.control.GroupBoxGold WorkGroupBox;
         private veldadex.control.GroupBoxGold gbQuery;
@@ -57,6 +77,14 @@
         private veldadex.control.ButtonGold buttonGold1;
         private veldadex.control.query.LabelQueryImp labelQueryImp6;
         private veldadex.control.query.LabelQueryImp labelQueryImp7;
+        /// <summary>
+        /// Shows the chosen window with the day of each time. Blank while a time is incomplete.
+        /// </summary>
+        private veldadex.control.query.LabelQueryImp labelRange;
+        private veldadex.control.ButtonGold btnSessionAll;
+        private veldadex.control.ButtonGold btnSessionNight;
+        private veldadex.control.ButtonGold btnSessionMorning;
+        private veldadex.control.ButtonGold btnSessionAfternoon;
         private veldadex.control.FaverFrmControl faverFrmControl1;
 
         private System.ComponentModel.IContainer components = null;
@@ -95,6 +123,11 @@
             this.dgvResult = new veldadex.control.DataGridViewQuery();
             this.gbQuery = new veldadex.control.GroupBoxGold();
             this.labelQueryImp7 = new veldadex.control.query.LabelQueryImp();
+            this.labelRange = new veldadex.control.query.LabelQueryImp();
+            this.btnSessionAll = new veldadex.control.ButtonGold();
+            this.btnSessionNight = new veldadex.control.ButtonGold();
+            this.btnSessionMorning = new veldadex.control.ButtonGold();
+            this.btnSessionAfternoon = new veldadex.control.ButtonGold();
             this.buttonGold1 = new veldadex.control.ButtonGold();
             this.txtEndTime = new veldadex.control.TextBoxChar();
             this.txtbeiginTime = new veldadex.control.TextBoxChar();
@@ -135,7 +168,7 @@
             // labelQueryImp6
             // 
             this.labelQueryImp6.AutoSize = true;
-            this.labelQueryImp6.ControlValue = "提示：开始时间和结束时间特指交易日时间,包括夜市:自然日上日20:30-02:00 ;上午市:09:00-12:00;下午市:01:00-15:30";
+            this.labelQueryImp6.ControlValue = "提示：开始时间和结束时间特指交易日时间,包括夜市:自然日上日20:30-02:00 ;上午市:09:00-12:00;下午市:13:00-15:30";
             this.labelQueryImp6.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.labelQueryImp6.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelQueryImp6.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
@@ -143,7 +176,7 @@
             this.labelQueryImp6.Name = "labelQueryImp6";
             this.labelQueryImp6.Size = new System.Drawing.Size(653, 12);
             this.labelQueryImp6.TabIndex = 13;
-            this.labelQueryImp6.Text = "提示：开始时间和结束时间特指交易日时间,包括夜市:自然日上日20:30-02:00 ;上午市:09:00-12:00;下午市:01:00-15:30";
+            this.labelQueryImp6.Text = "提示：开始时间和结束时间特指交易日时间,包括夜市:自然日上日20:30-02:00 ;上午市:09:00-12:00;下午市:13:00-15:30";
             this.labelQueryImp6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnClose
@@ -211,6 +244,11 @@
             // 
             this.gbQuery.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbQuery.Controls.Add(this.labelRange);
+            this.gbQuery.Controls.Add(this.btnSessionAll);
+            this.gbQuery.Controls.Add(this.btnSessionNight);
+            this.gbQuery.Controls.Add(this.btnSessionMorning);
+            this.gbQuery.Controls.Add(this.btnSessionAfternoon);
             this.gbQuery.Controls.Add(this.labelQueryImp7);
             this.gbQuery.Controls.Add(this.buttonGold1);
             this.gbQuery.Controls.Add(this.txtEndTime);
@@ -247,6 +285,63 @@
             this.labelQueryImp7.Text = "开始时间大于20:30为上日时间";
             this.labelQueryImp7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.ControlValue = "";
+            this.labelRange.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.labelRange.ForeColor = System.Drawing.Color.Maroon;
+            this.labelRange.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.labelRange.Location = new System.Drawing.Point(630, 27);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(0, 12);
+            this.labelRange.TabIndex = 14;
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnSessionAll
+            // 
+            this.btnSessionAll.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSessionAll.Location = new System.Drawing.Point(235, 77);
+            this.btnSessionAll.Name = "btnSessionAll";
+            this.btnSessionAll.Size = new System.Drawing.Size(60, 23);
+            this.btnSessionAll.TabIndex = 15;
+            this.btnSessionAll.Text = "全天";
+            this.btnSessionAll.UseVisualStyleBackColor = true;
+            this.btnSessionAll.Click += new System.EventHandler(this.btnSession_Click);
+            // 
+            // btnSessionNight
+            // 
+            this.btnSessionNight.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSessionNight.Location = new System.Drawing.Point(301, 77);
+            this.btnSessionNight.Name = "btnSessionNight";
+            this.btnSessionNight.Size = new System.Drawing.Size(60, 23);
+            this.btnSessionNight.TabIndex = 16;
+            this.btnSessionNight.Text = "夜市";
+            this.btnSessionNight.UseVisualStyleBackColor = true;
+            this.btnSessionNight.Click += new System.EventHandler(this.btnSession_Click);
+            // 
+            // btnSessionMorning
+            // 
+            this.btnSessionMorning.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSessionMorning.Location = new System.Drawing.Point(367, 77);
+            this.btnSessionMorning.Name = "btnSessionMorning";
+            this.btnSessionMorning.Size = new System.Drawing.Size(60, 23);
+            this.btnSessionMorning.TabIndex = 17;
+            this.btnSessionMorning.Text = "上午市";
+            this.btnSessionMorning.UseVisualStyleBackColor = true;
+            this.btnSessionMorning.Click += new System.EventHandler(this.btnSession_Click);
+            // 
+            // btnSessionAfternoon
+            // 
+            this.btnSessionAfternoon.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnSessionAfternoon.Location = new System.Drawing.Point(433, 77);
+            this.btnSessionAfternoon.Name = "btnSessionAfternoon";
+            this.btnSessionAfternoon.Size = new System.Drawing.Size(60, 23);
+            this.btnSessionAfternoon.TabIndex = 18;
+            this.btnSessionAfternoon.Text = "下午市";
+            this.btnSessionAfternoon.UseVisualStyleBackColor = true;
+            this.btnSessionAfternoon.Click += new System.EventHandler(this.btnSession_Click);
+            // 
             // buttonGold1
             // 
             this.buttonGold1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -274,6 +369,7 @@
             this.txtEndTime.Tag = "end_time";
             this.txtEndTime.TagLabel = "";
             this.txtEndTime.TextToLower = false;
+            this.txtEndTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
             this.txtEndTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown);
             // 
             // txtbeiginTime
@@ -291,6 +387,7 @@
             this.txtbeiginTime.Tag = "begin_time";
             this.txtbeiginTime.TagLabel = "";
             this.txtbeiginTime.TextToLower = false;
+            this.txtbeiginTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
             // 
             // cmbTipType
             // 
@@ -518,47 +615,72 @@
         /// </summary>
         private bool CheckInput()
         {
-            if (txtbeiginTime.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("开始时间不能为空！");
+            if (!CheckTimeBox(txtbeiginTime, "开始时间不能为空！"))
+            {
+                return false;
+            }
+            if (!CheckTimeBox(txtEndTime, "结束时间不能为空！"))
+            {
+                return false;
+            }
+            if (IsWindowReversed(txtbeiginTime.Text.Trim(), txtEndTime.Text.Trim()))
+            {
+                CommUtil.ShowInfoMsg("开始时间不能大于结束时间！");
                 txtbeiginTime.Focus();
                 return false;
             }
-            else if (txtbeiginTime.Text.Trim().Length > 0 && !Regex.IsMatch(txtbeiginTime.Text.Trim(), @"^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$"))
-            {
-                // Reached when the text is non-empty but is not a two-digit hour 00-23 with
-                // minutes and seconds 00-59, for example "24:00:00" or "9:05:03".
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one time box for an empty or malformed value.
+        /// </summary>
+        private bool CheckTimeBox(veldadex.control.TextBoxChar txtTime, string emptyMsg)
+        {
+            if (txtTime.Text.Trim().Length == 0)
+            {
+                CommUtil.ShowInfoMsg(emptyMsg);
+                txtTime.Focus();
+                return false;
+            }
+            if (!IsTimeText(txtTime.Text.Trim()))
+            {
+                // Reached for example with "24:00:00" or "9:05:03".
                 CommUtil.ShowInfoMsg("输入的值不正确或超出可设定的范围！");
                 // An invalid value is replaced with 00:00:00 so the field holds a valid time when
                 // focus returns.
-                txtbeiginTime.Text = "00:00:00";
-                txtbeiginTime.Focus();
+                txtTime.Text = "00:00:00";
+                txtTime.Focus();
                 return false;
             }
-            else if (txtEndTime.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("结束时间不能为空！");
-                txtEndTime.Focus();
+            return true;
+        }
+
+        private bool IsTimeText(string time)
+        {
+            return Regex.IsMatch(time, m_TimePattern);
+        }
+
+        /// <summary>
+        /// True for clock times from the start of the night session to midnight.
+        /// </summary>
+        private bool IsEvening(string time)
+        {
+            return String.CompareOrdinal(time, m_NightStart) >= 0;
+        }
+
+        /// <summary>
+        /// Expects two valid times. An evening begin time lies on the previous calendar day, so it
+        /// comes before any end time that is not in the evening: "21:00:00" to "10:00:00" is in
+        /// order. All other pairs follow the clock, so "22:00:00" to "21:00:00" is reversed.
+        /// </summary>
+        private bool IsWindowReversed(string beginTime, string endTime)
+        {
+            if (IsEvening(beginTime) && !IsEvening(endTime))
+            {
                 return false;
             }
-            else if (txtEndTime.Text.Trim().Length > 0 && !Regex.IsMatch(txtEndTime.Text.Trim(), @"^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$"))
-            {
-                CommUtil.ShowInfoMsg("输入的值不正确或超出可设定的范围！");
-                // Same reset as for the begin time.
-                txtEndTime.Text = "00:00:00";
-                txtEndTime.Focus();
-                return false;
-            }
-            else if (String.Compare(txtbeiginTime.Text, txtEndTime.Text) > 0)
-            {
-                // Both times have passed the fixed-width HH:mm:ss pattern, so the string
-                // comparison follows time order. For example, "09:30:00" sorts before "10:00:00",
-                // and "10:00:00" against "09:30:00" is rejected.
-                CommUtil.ShowInfoMsg("开始时间不能大于结束时间！");
-                txtbeiginTime.Focus();
-                return false;
-            }
-            return true;
+            return String.CompareOrdinal(beginTime, endTime) > 0;
         }
 
         #endregion
@@ -615,6 +737,63 @@
           else
               return "";
           }
+
+        /// <summary>
+        /// Fills both times with the limits of the chosen session. The query itself is left to
+        /// btnQuery, so the times can still be adjusted.
+        /// </summary>
+        private void btnSession_Click(object sender, EventArgs e)
+        {
+            if (sender == btnSessionNight)
+            {
+                SetTimeWindow(m_NightStart, m_NightEnd);
+            }
+            else if (sender == btnSessionMorning)
+            {
+                SetTimeWindow(m_MorningStart, m_MorningEnd);
+            }
+            else if (sender == btnSessionAfternoon)
+            {
+                SetTimeWindow(m_AfternoonStart, m_AfternoonEnd);
+            }
+            else
+            {
+                // The whole trading day, from the night session to the afternoon close.
+                SetTimeWindow(m_NightStart, m_AfternoonEnd);
+            }
+        }
+
+        private void SetTimeWindow(string beginTime, string endTime)
+        {
+            txtbeiginTime.Text = beginTime;
+            txtEndTime.Text = endTime;
+        }
+
+        private void txtTime_TextChanged(object sender, EventArgs e)
+        {
+            string range = GetRangeText(txtbeiginTime.Text.Trim(), txtEndTime.Text.Trim());
+            labelRange.ControlValue = range;
+            labelRange.Text = range;
+        }
+
+        /// <summary>
+        /// Describes the window, for example "上日21:00:00 至 当日10:00:00".
+        /// </summary>
+        private string GetRangeText(string beginTime, string endTime)
+        {
+            if (!IsTimeText(beginTime) || !IsTimeText(endTime))
+            {
+                return "";
+            }
+            if (IsWindowReversed(beginTime, endTime))
+            {
+                return "开始时间大于结束时间";
+            }
+            // The end time is on the previous day only if the whole window is in the evening.
+            string beginDay = IsEvening(beginTime) ? "上日" : "当日";
+            string endDay = IsEvening(beginTime) && IsEvening(endTime) ? "上日" : "当日";
+            return beginDay + beginTime + " 至 " + endDay + endTime;
+        }
 
         //查询动作
         private void btnQuery_Click(object sender, EventArgs e)
